The fractal chaos oscillator definition advertises a "Periods" setting with a default of 5 and a range of 2 to 500, but those numbers, and the type, input and output names the calculator has to match, exist only as literals inside the definition. Other code must copy them, and a comment admits that the calculator does not enforce the range. Make the names, default and limits available from the definition itself, along with a way to bring a requested period count into range. The metadata that gets built must stay exactly as it is today.

The definition is the one place that says what the oscillator is called, which input it takes and how that input is limited, yet none of this can be reached without building the whole object. "FractalChaosOscillator", "Periods" and "FCO" are string literals in the initializer, and 5, 2 and 500 are integer literals next to them. The header comment says that the three strings must match what FractalChaosOscillatorCalculator uses, so the agreement between the two rests on prose and on someone reading it.

The range has a second problem. MinValue and MaxValue describe limits, but describing is all they do here, and the comment above the input says outright that the calculator does not enforce them. Code that wants to respect the range has to call Create, find the right input in a list and interpret its properties, or else repeat 2 and 500 by hand. Repeating them is the likelier choice, and then the copies can drift.

I want the definition to own these values openly. Public constants for the type key, the input name, the output name, the default and the two bounds do that, and the initializer then reads from the same constants. That last part matters: if the constants sat beside untouched literals, I would only have added one more copy. With Create built from them, the advertised metadata and the values other code refers to cannot disagree within this class.

For the range I add ClampPeriods, which takes an int and returns the nearest permitted value. I considered throwing on a bad value, but the input is a tuning parameter for an indicator, and pulling it to the closest limit keeps something near what was asked for. Falling back to 5 would be worse for the same reason: a request for 600 would turn into a very short window instead of the longest one allowed. Callers that do want to reject a value can compare against MinPeriods and MaxPeriods directly.

Two requests show the difference. Today, a request for 1 meets nothing in this class that relates it to the minimum of 2, and a request for 600 meets nothing that relates it to the maximum of 500; the numbers are just property values on the built input. With the new method, ClampPeriods(1) gives 2 and ClampPeriods(600) gives 500, while ClampPeriods(5) gives 5. Both bounds are inclusive, because the comparisons are strict: 2 is not less than MinPeriods and 500 is not greater than MaxPeriods, so each comes back unchanged. Zero and negative numbers fall under the first check and become 2.

The metadata itself must not move. A constant int assigned to DefaultValue, MinValue or MaxValue behaves like the literal it replaces, so whatever types those properties have, the assignments convert in the same way and the values remain 5, 2 and 500. The strings are equally unchanged. I leave ShortName and the DisplayName texts as literals even where they happen to read "FCO" or "Periods", because they are labels for people. Tying them to the keys would mean that rewording a label risks renaming something the calculator looks up.

Making the values const has one consequence worth knowing: a separate assembly that refers to them gets the value compiled in, so it has to be rebuilt if a bound ever changes. For names and limits that are meant to be stable I accept that. In return they can be used in switch cases and attributes, which a static readonly field would not allow.

This does not by itself change what the calculator does with an out-of-range value. It probably still carries its own strings and its own fallback, and moving it onto these constants and ClampPeriods is a separate step, since clamping there would alter results for anyone who currently passes a value outside the range. So I keep the comment's statement that the calculator does not enforce the bounds and add where they can be applied. The header comment also needs to mention the constants, so that the next person who needs one of the names refers to it and does not retype it.

A test should pin down both halves. For the metadata, it should check that Create still yields the literal "FractalChaosOscillator", an input named "Periods" with 5, 2 and 500, and an output named "FCO", written as literals in the test so that an accidental change to a constant fails. For the range, it should cover 1, 2, 5, 500 and 501, expecting 2, 2, 5, 500 and 500, plus one negative number.

@@ -2,8 +2,10 @@
  * Builds the metadata for the oscillator: type key "FractalChaosOscillator", one integer "Periods"
  * input, three style settings and a single output named "FCO". The Type, input name and output
  * name must match the strings FractalChaosOscillatorCalculator uses. It reads "Periods" and writes
- * its series under "FCO". IsOverlay is false, which suits a value that measures a range width
- * rather than a price level.
+ * its series under "FCO". Those three strings, and the default and bounds of "Periods", are public
+ * constants here so that other code can refer to them instead of repeating them. ClampPeriods
+ * brings a requested value into the bounds. IsOverlay is false, which suits a value that measures
+ * a range width rather than a price level.
  */
 using System.Collections.Generic;
 using GARVARIA.Domain.Models.Indicators;
@@ -12,11 +14,22 @@
 {
     public static class FractalChaosOscillatorDefinition
     {
+        // Keys shared with the calculator. Display texts are kept apart from these on purpose, so
+        // that a label can be reworded without renaming a key.
+        public const string TypeKey = "FractalChaosOscillator";
+        public const string PeriodsInputName = "Periods";
+        public const string OutputName = "FCO";
+
+        // Default and inclusive bounds of the "Periods" input.
+        public const int DefaultPeriods = 5;
+        public const int MinPeriods = 2;
+        public const int MaxPeriods = 500;
+
         public static IndicatorDefinition Create()
         {
             return new IndicatorDefinition
             {
-                Type = "FractalChaosOscillator",
+                Type = TypeKey,
                 DisplayName = "Fractal Chaos Oscillator",
                 ShortName = "FCO",
                 Description = "Measures the width of the Fractal Chaos Bands (High Band - Low Band) to indicate market volatility",
@@ -27,14 +40,14 @@
                     new IndicatorInputDefinition
                     {
                         // Same default and bounds as the band indicator's input; the default 5
-                        // matches the calculator's fallback, and the calculator does not enforce
-                        // the bounds.
-                        Name = "Periods",
+                        // matches the calculator's fallback. The calculator does not enforce the
+                        // bounds; ClampPeriods applies them for callers that need it.
+                        Name = PeriodsInputName,
                         DisplayName = "Periods",
                         Type = IndicatorInputType.Integer,
-                        DefaultValue = 5,
-                        MinValue = 2,
-                        MaxValue = 500,
+                        DefaultValue = DefaultPeriods,
+                        MinValue = MinPeriods,
+                        MaxValue = MaxPeriods,
                         Description = "Number of periods",
                         Order = 1
                     }
@@ -74,9 +87,27 @@
                 },
                 Outputs = new List<IndicatorOutputDefinition>
                 {
-                    new IndicatorOutputDefinition { Name = "FCO", DisplayName = "FCO", Order = 1 }
+                    new IndicatorOutputDefinition { Name = OutputName, DisplayName = "FCO", Order = 1 }
                 }
             };
         }
+
+        // Brings a requested "Periods" value into the range that Create advertises. A value inside
+        // the range comes back unchanged; anything outside it becomes the nearer bound, which stays
+        // closer to the request than falling back to the default would.
+        public static int ClampPeriods(int periods)
+        {
+            if (periods < MinPeriods)
+            {
+                return MinPeriods;
+            }
+
+            if (periods > MaxPeriods)
+            {
+                return MaxPeriods;
+            }
+
+            return periods;
+        }
     }
 }
